The paging code in MFUIFBNewLevelBigList says the same thing twice for each direction. The left and right arrow handlers repeat the same lock check and page step, and two near-identical helpers handle a scroll stopping on a higher or a lower page. These paths also pass back a success value that nobody reads. A future change to paging can easily reach one side and miss the other. Each rule should be stated once, and the unused results should go. Scrolling, locking, requests, button visibility and log texts must all stay exactly as they are.

The paging code here is mirrored by hand. OnClick_Left and OnClick_Right each test bIsLockFB, log and return if it is set, set it otherwise, read the current page from the scroll pan, move it by one and stop if the result is out of range. Only three things differ between them: the sign of the step, the limit that is tested and the handler name inside the log text. Everything else is a copy that has to be kept in step by eye.

The same pattern shows up after a scroll stops. ReturnRight calls IsRequstFB when the stopped page is above m_prePage, and ReturnLeft calls it when the page is below. Each wraps a single comparison in a local ret, a doc comment and a return. OnScrollStop calls both one after the other and ignores what they give back, so the wrappers hide a very small decision behind two extra methods.

That ignored value is the second half of the problem. IsRequstFB keeps its own ret, sets it to true on the request path and returns it from three places, and a comment explains why the cached path still reports false. The two wrappers are its only callers here and merely hand the value on to OnScrollStop, which drops it. A reader has to follow a result through three methods to find that it decides nothing. All of these methods are private, so nothing outside the class can depend on the value either.

For the arrows I want one private method that takes the step and the name to log, with the two handlers reduced to a single call each. The handlers themselves have to stay, because they are separate click callbacks with the DisplayNode parameter. Using one callback for both buttons and comparing sender with the button fields would also work, but it makes the direction depend on object identity, while a step of -1 or 1 reads plainly at the call.

The log text must not change, so the shared method puts the handler name into the same string. A locked left click still writes "[MFUIFBNewLevelBigLIst][OnClick_Left] aa", and a locked right click still writes its own version. The cost is that searching the source for the complete message no longer lands on a literal. I accept that, since the bracketed class part and the handler names can both still be searched for.

The limits deserve care. Today the left handler tests only page < 0 and the right one only page >= mDataList.Count; the shared method tests both. With three pages and page 0 showing, a left click gives -1 and returns before scrolling, now and afterwards. With page 2 showing, a right click gives 3 and returns in both versions. The added half of each test could only matter if the pan reported a page outside the list by more than one step, which should not happen while the pan and the list are built for the same pages.

One oddity I leave alone on purpose: the lock is set before the limit test, so a click that runs off the end returns with bIsLockFB still true. It is tempting to move the assignment below the test while the code is being merged. That would change when later clicks are accepted, though, and this work is meant to change structure only. The order of lock, page read and limit test therefore stays as it is.

In OnScrollStop I put the two comparisons directly in the method. An else if looks like the natural form, but it is not quite the same thing. The wrappers read m_prePage separately, and the load in between can change it: the cached path broadcasts MFUIFBNEWLEVELBIGLIST, and the panel that owns these lists listens for that message and also calls SetCurrentPage, probably as part of the same refresh. Two separate if statements keep the second read exactly where it is today.

The ids are a smaller point of the same sort. At present bigItemInfo.suffixID and bigItemInfo.prefixID are evaluated as arguments on every stop, even when the page has not moved. If I read them only inside the branches, a missing item would go unnoticed on an unmoved stop, where it fails today. Copying both into short locals before the comparisons keeps that failure in place and also keeps the two branches short. Short is the type the wrappers already take for these parameters.

As a worked case, take m_prePage 1 and a stop on page 2. Now, ReturnRight sees 2 > 1 and passes 2 and the suffix id on; ReturnLeft then compares 2 with whatever m_prePage has become, normally 2, and does nothing. Afterwards the first if makes the same call with the same arguments, and the second makes the same comparison. A stop on page 1 satisfies neither test in either version, and a stop on page 0 passes the prefix id.

Once the loading method returns nothing, its name reads wrongly, because an Is prefix promises an answer. I rename it to LoadBigItem, which covers both the request and the cached list, and give it a summary saying that the page fields stay put when neither applies. The two assignments to m_Current and m_prePage remain in each branch: lifting them above the branches would need an extra early exit for the case where nothing is cached, pdid is 0 and IsSwitch is false. Several comments mention the old name or the returned false, including the one at the top of the file, so they have to be corrected too.

SwitchBtnStatus belongs to the same clean-up, since it is the third place that treats left and right as parallel blocks. It switches both buttons on and then switches off again any whose limit has been reached. Assigning each condition directly says the same: left is visible when m_Current > 0, right when m_Current < mDataList.Count - 1. With three pages, page 0 gives false and true, page 1 gives true and true, and page 2 gives true and false, as now. With no pages and m_Current at -1, both are false in either form. The only difference is that a button due to be hidden is no longer set visible for a moment first.

Nothing that callers use is affected. The owning panel constructs a normal and an elite instance and calls Init, InitResult, SetCurrentPage and UnInit on them; none of those signatures change, and neither does the broadcast message name. Inside the two loading branches, the calls on the FB system also keep their order, including clearing IsSwitch after the open request on one path and clearing the lock after the broadcast on the other.

Tests should pin down the mirrored behaviour from both sides. For the arrows that means a locked click with its exact log text, an unlocked click in the middle, and a click at either end that starts no scroll but leaves the lock set. For a scroll stop it means a higher page using the suffix id, a lower page using the prefix id, and the same page loading nothing. A cached stop whose listener resets the current page is the one that would catch someone later folding the two checks into an else if.

@@ -3,7 +3,7 @@
  * per page of the shared FB list response. A page's levels are built only when that page is shown.
  * mDataList holds the page canvases, while mDisplayList holds null until ShowResult fills a slot,
  * which marks that page as built. After a scroll stops, OnScrollStop compares the stopped page
- * with m_prePage. Through IsRequstFB it then either asks the FB system to open the neighbouring
+ * with m_prePage. Through LoadBigItem it then either asks the FB system to open the neighbouring
  * big item or installs a cached list and broadcasts MFUIFBNEWLEVELBIGLIST. The FB system's
  * bIsLockFB flag makes arrow clicks return early; the arrows set it, and scroll stops and page
  * builds clear it.
@@ -186,36 +186,31 @@
 
     void OnClick_Left(DisplayNode sender)
     {
-
-        // While bIsLockFB is set, clicks return at once; besides this handler, it is cleared in
-        // OnScrollStop, ShowResult and IsRequstFB's cached branch.
+        TurnPage(-1, "OnClick_Left");
+    }
+    void OnClick_Right(DisplayNode sender)
+    {
+        TurnPage(1, "OnClick_Right");
+    }
+
+    /// <summary>
+    /// Scrolls by step pages: -1 for the left arrow, 1 for the right one. handlerName is only used
+    /// in the log text.
+    /// </summary>
+    private void TurnPage(int step, string handlerName)
+    {
+        // While bIsLockFB is set, clicks return at once; it is cleared in OnScrollStop, ShowResult
+        // and LoadBigItem's cached branch.
         if (GameSystem.GetInstance().GetFBSystem().bIsLockFB)
         {
-            Debuger.Log("[MFUIFBNewLevelBigLIst][OnClick_Left] aa");
+            Debuger.Log("[MFUIFBNewLevelBigLIst][" + handlerName + "] aa");
             return;
         }
         GameSystem.GetInstance().GetFBSystem().bIsLockFB = true;
-        int page = m_ScrollPanTemplate.GetCurrentPage();
-        page--;
-        if (page < 0)
-        {
-            return;
-        }
-        m_ScrollPanTemplate.ShowAt(page, 0, true);
-    }
-    void OnClick_Right(DisplayNode sender)
-    {
-
-        if (GameSystem.GetInstance().GetFBSystem().bIsLockFB)
-        {
-            Debuger.Log("[MFUIFBNewLevelBigLIst][OnClick_Right] aa");
-            return;
-        }
-        GameSystem.GetInstance().GetFBSystem().bIsLockFB = true;
-        int page = m_ScrollPanTemplate.GetCurrentPage();
-        page++;
-        // Example: with 3 pages and page 2 showing, page becomes 3 and no scroll starts.
-        if (page >= mDataList.Count)
+        int page = m_ScrollPanTemplate.GetCurrentPage() + step;
+        // Example: with 3 pages, left from page 0 gives -1 and right from page 2 gives 3; neither
+        // starts a scroll.
+        if (page < 0 || page >= mDataList.Count)
         {
             return;
             
@@ -269,18 +264,20 @@
         return null;
     }
 
-    /// <returns><c>true</c>, if a request was sent, <c>false</c> otherwise.</returns>
+    /// <summary>
+    /// Loads the big item pdid for the page the pan stopped on, by a request or from a cached list.
+    /// When neither applies, the page fields stay as they are.
+    /// </summary>
     /// <param name="currentPage">Current page.</param>
     /// <param name="pdid">Pdid.</param>
-    private bool IsRequstFB(int currentPage, short pdid)
-    {
-        bool ret = false;
+    private void LoadBigItem(int currentPage, short pdid)
+    {
         // Looks up a cached list for the current FB type and the given big item id.
         FBListResponse response = GameSystem.GetGameSystem<FBSystem>().m_Data_FBData.GetFBListByTypeAndFBId(GameSystem.GetInstance().GetFBSystem().CurrentSDFBType, pdid);
         
 		// A request goes out when nothing is cached and pdid is non-zero, or whenever IsSwitch is
 		// set, even if a list is cached. Example: nothing cached, pdid 0 and IsSwitch false takes
-		// neither branch and returns false.
+		// neither branch and changes nothing.
 		bool canDoResquest = (response == null && pdid != 0) || GameSystem.GetInstance().GetFBSystem().IsSwitch;
         if (canDoResquest)
         {
@@ -295,8 +292,6 @@
             fromPanelInfo.FromPanel = FROMFBPANEL_TYPE.E_MIANCITYPANEL;//mcity
             GameSystem.GetInstance().GetFBSystem().HandleFromPanelOpenFB(fromPanelInfo);
             GameSystem.GetInstance().GetFBSystem().IsSwitch = false;
-            ret = true;
-            return ret;
         }
         else if (response != null)
         {
@@ -305,54 +300,36 @@
 
             // A cached list replaces the shared response and small list directly, listeners of
             // MFUIFBNEWLEVELBIGLIST refresh from it, and the award list for that big item is
-            // requested; the method still returns false because no open request was sent.
+            // requested; no open request is sent.
             GameSystem.GetInstance().GetFBSystem().m_FBListResponse = response;
             GameSystem.GetInstance().GetFBSystem().m_FBSmallListInfo = response.fbsmalllistinfo;
             Messenger.Broadcast(MFUIFBNEWLEVELBIGLIST);
             GameSystem.GetInstance().GetFBSystem().bIsLockFB = false;
             GameSystem.GetInstance().GetFBSystem().RequestFBAwardList(response.fbbigItemInfo.pdid, response.fbbigItemInfo.type);
             
-            return ret;
-        }
-        return ret;
-    }
-
-    /// <returns><c>true</c>, if a request was sent, <c>false</c> otherwise.</returns>
-    /// <param name="currentPage">Current page.</param>
-    /// <param name="suffixId">Suffix identifier.</param>
-    private bool ReturnRight(int currentPage, short suffixId)
-    {
-        bool ret=false;
-        // Only a stop on a higher page than m_prePage loads the suffix item.
-        if (currentPage > m_prePage)
-        {//右边
-            ret=IsRequstFB(currentPage, suffixId);
-        }
-        return ret;
-    }
-    /// <param name="currentPage">Current page.</param>
-    /// <param name="prefixId">Prefix identifier.</param>
-    private bool ReturnLeft(int currentPage, short prefixId)
-    {
-        bool ret=false;
-        if (currentPage < m_prePage)
-        {//左边
-            ret=IsRequstFB(currentPage, prefixId);
-        }
-        return ret;
-    }
+        }
+    }
+
 	/// <summary>
-	/// Clears the arrow lock, then tries both directions; at most one of ReturnRight and ReturnLeft
-	/// acts, since the page cannot be both above and below m_prePage. The buttons then follow
-	/// m_Current, which changes only when IsRequstFB takes a branch.
+	/// Clears the arrow lock, then loads the suffix item after a stop above m_prePage or the prefix
+	/// item after a stop below it. The second check reads m_prePage again, because LoadBigItem can
+	/// move it. The buttons then follow m_Current, which LoadBigItem moves when it takes a branch.
 	/// </summary>
 	void OnScrollStop(DisplayNode sender)
 	{
 		GameSystem.GetInstance().GetFBSystem().bIsLockFB = false;
 		int currentPage = m_ScrollPanTemplate.GetCurrentPage();
         FBBigItemInfo bigItemInfo = GameSystem.GetInstance().GetFBSystem().m_FBListResponse.fbbigItemInfo;
-		ReturnRight(currentPage, bigItemInfo.suffixID);
-		ReturnLeft(currentPage, bigItemInfo.prefixID);
+		short suffixId = bigItemInfo.suffixID;
+		short prefixId = bigItemInfo.prefixID;
+		if (currentPage > m_prePage)
+		{//右边
+			LoadBigItem(currentPage, suffixId);
+		}
+		if (currentPage < m_prePage)
+		{//左边
+			LoadBigItem(currentPage, prefixId);
+		}
 		SwitchBtnStatus();
 	}
 
@@ -362,15 +339,7 @@
     private void SwitchBtnStatus()
     {
         // Example with 3 pages: m_Current 0 hides left, 2 hides right, and 1 shows both.
-        m_BtnLeft.Visible = true;
-        m_BtnRight.Visible = true;
-        if (m_Current <= 0)
-        {
-            m_BtnLeft.Visible = false;
-        }
-        if (m_Current >= mDataList.Count - 1)
-        {
-            m_BtnRight.Visible = false;
-        }
+        m_BtnLeft.Visible = m_Current > 0;
+        m_BtnRight.Visible = m_Current < mDataList.Count - 1;
     }
 }
